The menu parameters of a single selector are put together from two separate records of its data source type. The source code written for the runtime follows the normal info, while the register, item count, refresh variable and formula index follow the setting info's current type. If the two ever differ, the build quietly produces parameters that announce one source and carry the data of another, or of none. The parameters should always describe the source selected in the normal info, completely and with nothing from any other source. Selectors whose two types agree must build exactly as they do today.

The method that describes the data source to the runtime does its work in two halves. The first half switches on `component.NormalInfo.DataSourceRootType` and writes a source code into the low 4 bits of `_flag`: 1 for a character address, 2 for a sample event, 3 for address info, 4 for a formula. The second half fills the fields that belong to a particular source, such as `_reg`, `_num`, `_update` and the formula position in `_iData`. That half does not ask the normal info at all; it tests `component.SettingInfo.CurrentDataSourceRootType`.

So one record is governed by two properties on two different models. The comment above the second half admits it: the two sources must agree for the flags and data to match. Nothing there checks that they agree, and nothing reacts when they don't. The method simply returns a `MenuPrm` whose halves disagree, and that reaches the runtime as if it were sound.

Take a selector whose normal info says `AddressInfo` while the setting info still says `TextLibrary`. Under the present lines the code is 3, but neither branch of the second half matches, so `_res` stays 0 and `_reg`, `_num` and `_update` are never assigned there. The runtime is told to read characters from an address and is given no address. With the new lines the same model gets code 3 together with its word count, its register variable, its item count and its refresh variable.

The opposite mix is worse, because it overwrites a good value. Suppose the normal info says `SampleEvent` with a sample whose build id is 12, and the setting info says `Formula` with a recipe that is third by `Index`. Today `_iData` is first set to 12, then the formula branch replaces it with 3, while the source code stays 2. The runtime would look up sample 3. With one source type in charge, the formula code isn't entered and `_iData` stays 12.

A third mix touches the flag word itself. With a formula in the normal info, address info in the setting info and `IsUnicode` on, the present result is 4 plus bit 8, which is 0x104, with a word count in `_res` and no formula index. Under the new lines the flag is 4, and the index or register comes from the formula settings, as the code promises.

I have to pick which property wins, and the normal info is the natural one. The source code and the sample id already come from it, and the formula branch reads `IsEnterAddress`, `DataSourceAddress` and `RecipeId` from it as well. The menu's read and write variables are probably chosen from the same property, so following the setting info instead would only move the disagreement elsewhere. The setting info remains the place where the character address, project data and refresh address are stored; it just stops deciding whether they're used.

Another option is to compare the two types and throw when they differ. That would be loud, but it would fail builds that succeed today, and whoever saw the error would probably have no direct way to bring a mirrored property back into line. The normal info already holds enough to decide which source a correct record describes, so refusing to build gains little. I also don't want to write the normal type back into the setting info, because that would make the build alter yet another part of the model.

The second half is also where the method becomes hard to follow: a long `if` and `else if` with a nested choice and two early returns. Swapping only the two conditions would be enough for correctness, but the shape is what lets the mismatch hide. I'd rather read the type once into a local and have each source's fields filled by a small helper. The method then reads as a source code, the common fields, and one dispatch on the same local. The helpers fit well next to `BuildTimeFormat`, which already does this job for the time format source.

The order of work matters a little. The address info branch creates its variables after the font and text parameters are set up, and creating variables goes through the shared temp store, which may hand out entries in order. I keep the dispatch exactly where the old branch stands, and within the helper I keep register, item count and refresh in that sequence. The sample id lookup also stays where it is. That way a selector whose types agree makes the same calls in the same order and should come out identical.

Besides the ordinary recipe position, the formula path has three outcomes that I need to carry over. A formula chosen by address sets `_reg` and a zero index. A formula chosen by recipe without a `DeviceTagService` makes the whole method return null, which leaves the menu's parameters unset. And when there are no projections, the parameters are returned with the register and index untouched. A helper that returns false only for the missing service, and true otherwise, expresses all of that, and the caller turns false into null. I keep the `GetFormulaId` call even though its result is unused, since it may have an effect inside the resolver.

A recipe that isn't in the list still yields index 0, because `FindIndex` gives -1 and the code adds 1. One could argue that this deserves an error too, but it's a separate question from which source is described, and it happens just as much when the two types agree. I leave it as it is. The character flags at bits 8, 9 and 10 and the clearing of the register's field at bit 12 are carried over unchanged as well.

Some comments need to follow the code. The opening description says that every helper casts the untyped `_this`, which won't hold for helpers that take the typed model, so it should say most, and it can also state that the normal info names the source. The remark in `BuildMenu` about when null comes back should mention the formula chosen by recipe, because the case chosen by address never reaches that check. The summary of the parameter method should say that the code and the source fields share one type.

`MenuPrm` can be null, so it's a reference type, and passing it to a helper that fills its fields works without `ref`. The helpers take `SingleSelectorModel` and the service container, both already typed at the call site, so no new imports or casts are needed. Both stay private, and no signature that other files could use changes.

Tests should pin both sides. For agreeing types, I'd check an address info selector for code 3, word count and all three variables, and a formula selector by recipe and by address, including the null result without a `DeviceTagService`. For differing types, the three mixes above are the useful cases: the sample id must survive a stale formula type, an address info source must be complete under a stale text library type, and a formula must not pick up character flags. A text library source in the normal info with a stale address info type should leave the code at 0 and the register unset.

@@ -3,8 +3,9 @@
  * embedded button record. BuildMenu is the entry point. It first builds the button (layout
  * rectangle, key, display parameters, operation recording and condition controls), then packs the
  * list or drop-down options into a flag word. Next it resolves the read, write, enable and trigger
- * variables through GetVar and attaches menu parameters that describe the data source. Every
- * helper casts the untyped _this to the selector model and param to a BuildContext, whose
+ * variables through GetVar and attaches menu parameters that describe the data source, which is
+ * always the one named by the normal info. Most helpers cast the untyped _this to the selector
+ * model and param to a BuildContext, whose
  * StudioServiceContainer supplies each address, id and font lookup. Building the button can also
  * rewrite the component's control settings, so the model is changed by the build.
  */
@@ -127,8 +128,8 @@
                     ? GetVar(info.WriteControlAddress, services)
                     : null;
 
-                // GetMenuParams returns null only when the device tag service is not a
-                // DeviceTagService in the formula branch. Whenever parameters exist, bit 6 is set,
+                // GetMenuParams returns null only for a formula chosen by recipe when the device
+                // tag service is not a DeviceTagService. Whenever parameters exist, bit 6 is set,
                 // on top of any source-type rule in GetMenuFlags.
                 if (cmpMenu._prm != null)
                 {
@@ -421,7 +422,7 @@
         /// Describes the data source to the runtime. The low 4 bits hold a source code: character
         /// address 1, sample event 2, address info 3, formula 4, and time format 2 with 1 in the
         /// 3-bit field at bit 4 plus a time format. Unlisted sources such as the text library leave
-        /// the code at 0.
+        /// the code at 0. The source-specific fields are filled for that same source type.
         /// </summary>
         private static MenuPrm GetMenuParams(
             this object _this,
@@ -431,7 +432,10 @@
             var services = (StudioServiceContainer)((BuildContext)param).Services;
             var prm = new MenuPrm();
 
-            switch (component.NormalInfo.DataSourceRootType)
+            // The normal info's type decides both the source code and the source-specific fields,
+            // so the two always describe the same source.
+            var sourceType = component.NormalInfo.DataSourceRootType;
+            switch (sourceType)
             {
                 case DataSourceRootType.EnterCharAddress:
                     BitHelper.SetBits(ref prm._flag, 0, 4, 1);
@@ -454,7 +458,7 @@
 
             // A sample event with an assigned sample stores that sample's build id truncated to 16
             // bits. Otherwise the data index starts at 0, and the formula branch may replace it.
-            if (component.NormalInfo.DataSourceRootType == DataSourceRootType.SampleEvent &&
+            if (sourceType == DataSourceRootType.SampleEvent &&
                 component.NormalInfo.SampleId.HasValue)
             {
                 prm._iData = (ushort)((BuildIdProvider)services.GetDataSampleService())
@@ -489,75 +493,17 @@
 
             prm._prm = txtPrm;
 
-            // This branch is chosen by the setting info's current source type, not by the normal
-            // info's type used above, so the two sources must agree for the flags and data to
-            // match.
-            if (component.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.AddressInfo)
-            {
-                // Character encoding options set bits 8, 9 and 10 of the menu flags. The register
-                // variable has its 4-bit field at bit 12 forced to 0.
-                var charInfo = component.SettingInfo.CharAddressInfo;
-                if (charInfo.IsUnicode)
-                    BitHelper.SetBitOn(ref prm._flag, 8);
-
-                if (charInfo.IsHighLowExchange)
-                    BitHelper.SetBitOn(ref prm._flag, 9);
-
-                if (charInfo.IsGbHighLowExchange)
-                    BitHelper.SetBitOn(ref prm._flag, 10);
-
-                prm._res = (ushort)charInfo.WordCount;
-                prm._reg = GetVar(charInfo.AddressInfo, services);
-                BitHelper.SetBits(ref prm._reg._flag, 12, 4, 0);
-                // The item count is a variable built from the project data setting as a constant,
-                // with the default data type.
-                prm._num = DataValueConverter.ConvertConstantToVar(
-                    component.SettingInfo.ProjectDataInfo,
-                    default(DataType),
-                    services.GetTempStore(),
-                    services.GetHmiProjectBuilder(),
-                    services.GetAddressLabelService(),
-                    services.GetDeviceService(),
-                    services.GetTagLibraryUpdater());
-                // The refresh variable lets the runtime be told when to re-read the character
-                // data.
-                prm._update = GetVar(component.SettingInfo.RefreshAddress, services);
-            }
-            else if (component.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.Formula)
-            {
-                // A formula chosen by address reads its index from a register, so the fixed index
-                // is 0.
-                if (component.NormalInfo.IsEnterAddress)
-                {
-                    prm._reg = GetVar(component.NormalInfo.DataSourceAddress, services);
-                    prm._iData = 0;
-                }
-                else
-                {
-                    ((IFormulaResolver)services.GetDeviceTagService()).GetFormulaId(component.NormalInfo.RecipeId);
-
-                    // Without a DeviceTagService the whole method returns null, and BuildMenu then
+            switch (sourceType)
+            {
+                case DataSourceRootType.AddressInfo:
+                    FillAddressInfoParams(prm, component, services);
+                    break;
+                case DataSourceRootType.Formula:
+                    // Without a DeviceTagService there is nothing to describe, and BuildMenu then
                     // leaves _prm unset.
-                    var formula = services.GetDeviceTagService() as DeviceTagService;
-                    if (formula == null)
+                    if (!TryFillFormulaParams(prm, component, services))
                         return null;
-
-                    // Formulas are ordered by their Index, and the stored value is the recipe's
-                    // 1-based position in that order. Example: recipe third in the order gives 3.
-                    // A recipe that is not found gives -1 + 1 = 0.
-                    List<FormulaModel> formulaModels = formula.Projections?.Values
-                        .OrderBy(x => x.Index)
-                        .ToList();
-
-                    // When there are no projections, the parameters are returned with the register
-                    // and index left as set earlier.
-                    if (formulaModels == null)
-                        return prm;
-
-                    prm._reg = null;
-                    prm._iData = Convert.ToUInt16(
-                        formulaModels.FindIndex(x => x.Id == component.NormalInfo.RecipeId) + 1);
-                }
+                    break;
             }
 
             return prm;
@@ -658,6 +604,82 @@
         }
 
         /// <summary>
+        /// Fills the fields of an address-info source. Character encoding options set bits 8, 9
+        /// and 10 of the menu flags, and _res holds the word count.
+        /// </summary>
+        private static void FillAddressInfoParams(
+            MenuPrm prm,
+            SingleSelectorModel component,
+            StudioServiceContainer services)
+        {
+            var charInfo = component.SettingInfo.CharAddressInfo;
+            if (charInfo.IsUnicode)
+                BitHelper.SetBitOn(ref prm._flag, 8);
+
+            if (charInfo.IsHighLowExchange)
+                BitHelper.SetBitOn(ref prm._flag, 9);
+
+            if (charInfo.IsGbHighLowExchange)
+                BitHelper.SetBitOn(ref prm._flag, 10);
+
+            prm._res = (ushort)charInfo.WordCount;
+            // The register variable has its 4-bit field at bit 12 forced to 0.
+            prm._reg = GetVar(charInfo.AddressInfo, services);
+            BitHelper.SetBits(ref prm._reg._flag, 12, 4, 0);
+            // The item count is a variable built from the project data setting as a constant, with
+            // the default data type.
+            prm._num = DataValueConverter.ConvertConstantToVar(
+                component.SettingInfo.ProjectDataInfo,
+                default(DataType),
+                services.GetTempStore(),
+                services.GetHmiProjectBuilder(),
+                services.GetAddressLabelService(),
+                services.GetDeviceService(),
+                services.GetTagLibraryUpdater());
+            // The refresh variable lets the runtime be told when to re-read the character data.
+            prm._update = GetVar(component.SettingInfo.RefreshAddress, services);
+        }
+
+        /// <summary>
+        /// Fills the register or the fixed index of a formula source. Returns false only when the
+        /// formula is chosen by recipe and the device tag service is not a DeviceTagService.
+        /// </summary>
+        private static bool TryFillFormulaParams(
+            MenuPrm prm,
+            SingleSelectorModel component,
+            StudioServiceContainer services)
+        {
+            var info = component.NormalInfo;
+            // A formula chosen by address reads its index from a register, so the fixed index is 0.
+            if (info.IsEnterAddress)
+            {
+                prm._reg = GetVar(info.DataSourceAddress, services);
+                prm._iData = 0;
+                return true;
+            }
+
+            ((IFormulaResolver)services.GetDeviceTagService()).GetFormulaId(info.RecipeId);
+
+            var formula = services.GetDeviceTagService() as DeviceTagService;
+            if (formula == null)
+                return false;
+
+            // Formulas are ordered by their Index, and the stored value is the recipe's 1-based
+            // position in that order. A recipe that is not found gives -1 + 1 = 0.
+            List<FormulaModel> formulaModels = formula.Projections?.Values
+                .OrderBy(x => x.Index)
+                .ToList();
+
+            // When there are no projections, the register and index stay as set earlier.
+            if (formulaModels == null)
+                return true;
+
+            prm._reg = null;
+            prm._iData = Convert.ToUInt16(formulaModels.FindIndex(x => x.Id == info.RecipeId) + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Encodes the date display of a time-format source. The low bits hold the order:
         /// year-month-day 1, month-day-year 2, day-month-year 3. Bit 8 marks a four-digit year, and
         /// the separator is stored as a character code. Example: year-month-day, four-digit year
